The card tip panel always lists every skill of a card in its text rows, including those the card has not unlocked at its current level. For a low-level card this can fill the list with skills the player cannot use yet. Screens that show the panel should be able to choose whether locked skills are listed, and to switch that while a card is on display, without setting the card again. They also need to know how many of its skills are still locked. Panels that never make the choice must look as they do now.

The text rows on the right side of the panel all come from addOutsideSkill. Once it has found skill data for an id, it goes straight to instantiating m_skillTxtElement, parenting the copy under m_SkillTxts and placing it at the current height. Nothing between the lookup and the Instantiate call asks whether the skill is locked, so a locked skill always takes a full row, and a screen that uses the panel has no say in that.

This matters most for cards shown at a low level. TiptopCardDetails calls setCardID with level 0 in several places, and at that level most of the lockable skills are probably still locked. On such a panel much of the list can describe things the card cannot do yet. Some screens want exactly that as a preview, while others would rather show only what works now, so this should be a choice and not a new fixed rule.

The panel already has a precedent for such a choice in showExp, which takes a bool and switches the parts of the experience bar on or off as a group. I follow that shape with showLockedSkill(bool bShow), placed right after it. A caller that knows showExp will find it familiar, and the signatures of setCardID stay untouched, so every existing call compiles and means the same.

The alternative is one more parameter on setCardID. I decide against it because the caller would then have to repeat the id, level, energy, evolution flag, wash time and skill id just to flip a display option. Going through setCardID again would also rebuild the icon column and ask ResourceSystem to load the card image, neither of which has anything to do with the rows.

Deactivating the locked rows, as showExp does with its objects, is tempting but wrong here. Each row gets a fixed localPosition from the height at the moment it is created, so hiding one would leave an empty stretch wherever an unlocked row follows it. Leaving the row out while the list is being built keeps the remaining rows packed, because the running height never moves for a row that does not exist.

So switching has to rebuild the text list, and only that list. At present the list is built in the tail of setOutside, after the race caption and the experience bar. I make that tail a method of its own, setOutsideSkill, which takes the card info, level, evolution flag and evolution skill id. setOutside ends by calling it with the values it already holds, so the rows are still built at the same point of a normal setCardID call.

For a rebuild the panel must know which card it shows. I keep the CardInfo that setCardID has found, along with the level, evolution flag and skill id, just before the call to setOutside. Energy and wash time are not kept, since the row builder takes neither. Keeping the CardInfo and not the id saves another lookup, and a null reference serves as a clear sign that no card is shown.

The filter itself sits in addOutsideSkill, inside the check for skill data and before Instantiate. A lock level of 0 means the skill is unlocked, so only a value above 0 counts as locked. Such a skill raises m_n32LockedNum, and if m_bShowLocked is false the method returns before anything is instantiated. Because the test lives at the single point where a row is made, the callers of addOutsideSkill need no conditions of their own.

The count goes up before the early return on purpose. A screen that offers a switch needs to know whether there is anything to reveal, and it needs that most when the locked rows are hidden. LockedSkillNum therefore reports the same number in both modes. Ids without skill data stay out of the count, as the check for skill data comes first, so the number always matches the rows that would appear. setOutsideSkill sets it to zero at the start of each build, so repeated builds do not add up.

Take a skill that has data and reaches addOutsideSkill with a lock level of 5 and a height of -80. Under the present lines a row is instantiated and placed at y -80. Under the new lines a panel that has never been told otherwise does exactly that and also counts 1 locked skill. After showLockedSkill(false) the same skill makes no row, the height stays at -80 for whatever comes next, and the count is still 1. A skill with lock level 0 gets its row at y -80 in either mode and is not counted.

m_bShowLocked starts as true, which keeps today's look for every screen that never touches the option. The choice belongs to the panel and not to the card: setCardID leaves it alone, so a panel told to hide locked skills goes on hiding them for the next card. If the requested value equals the current one, showLockedSkill returns at once and existing rows are not torn down for nothing. Calling showLockedSkill(true) on a fresh panel therefore does nothing.

The branch for an unknown id needs care. It blanks the labels and clears the bar, and then destroys the children of m_Skills. If the remembered card survived that, a later switch would bring the previous card's skill rows back onto an empty panel. So I clear m_ShownInfo and the remembered skill id there and set the locked count to 0. Level and evolution flag can stay, since nothing reads them while m_ShownInfo is null. Switching before any card is set takes the same path: the flag is stored, no rows are built, and the first card respects it.

The rebuild relies on the list being emptied before it is filled. setOutsideSkill begins, after resetting the count, with the existing loop that removes the old skill texts, so a switch right after setCardID should replace the rows and not append to them. The loop probably destroys and detaches the children just as the icon list does, and that is worth checking by switching twice within one frame. The icon column is not involved, because setCardSkill is never called from showLockedSkill.

A test should use a card with at least one unlocked and one locked skill. It should pin that the default shows both rows with LockedSkillNum at 1, that hiding leaves one row with the count unchanged, and that showing again restores both rows at their earlier positions. It should also check that hiding carries over to a second card, and that an unknown id followed by a switch leaves the list empty with a count of 0. Finally, the image and the experience label should stay as they are when only the option changes.

@@ -75,6 +75,26 @@
     private float m_f32OffHeight = 50.0f;
     private float m_f32Height = 41.0f;
 
+    /// <summary>
+    /// Whether skills that are still locked get a text row; showLockedSkill changes it, and it
+    /// stays in force for every card shown afterwards.
+    /// </summary>
+    private bool m_bShowLocked = true;
+
+    /// <summary>
+    /// Counts the locked skills met in the current build of the text rows, hidden ones included.
+    /// </summary>
+    private int m_n32LockedNum = 0;
+
+    /// <summary>
+    /// The card on display, kept so that showLockedSkill can rebuild the text rows alone.
+    /// m_ShownInfo is null while no card is shown.
+    /// </summary>
+    private CardInfo m_ShownInfo = null;
+    private int m_n32ShownLevel = 0;
+    private bool m_bShownEvolution = false;
+    private string m_strShownSkillID = null;
+
     #endregion
 
     #region Unity回调
@@ -147,6 +167,12 @@
 
             // The icon column is built first, then the right panel, from the same arguments.
             setCardSkill(id, level, evolution, skillID);
+
+            // Remembered for a later rebuild of the text rows by showLockedSkill.
+            m_ShownInfo = info;
+            m_n32ShownLevel = level;
+            m_bShownEvolution = evolution;
+            m_strShownSkillID = skillID;
 
             setOutside(id, level, energy, evolution, washTime, skillID);
 
@@ -188,6 +214,11 @@
             m_labeExpNum.text = "0/0";
             m_uisprExpRed.fillAmount = 0;
 
+            // Forget the previous card, so that showLockedSkill cannot bring its rows back.
+            m_ShownInfo = null;
+            m_strShownSkillID = null;
+            m_n32LockedNum = 0;
+
             // Destroy only takes effect at frame end, so childCount stays fixed while this loop
             // runs; DetachChildren then unparents the old objects at once.
             for (int i = 0; i < m_Skills.transform.childCount; i++)
@@ -227,6 +258,36 @@
         m_ExpFrame.SetActive(bShow);
         m_labeExpNum.gameObject.SetActive(bShow);
         m_uisprExpRed.gameObject.SetActive(bShow);
+    }
+
+    /// <summary>
+    /// Number of skills of the shown card that are still locked at its level, whether or not
+    /// their text rows are listed. Zero while no card is shown.
+    /// </summary>
+    public int LockedSkillNum
+    {
+        get { return m_n32LockedNum; }
+    }
+
+    /// <summary>
+    /// Lists or leaves out the text rows of locked skills. The card on display is updated at once,
+    /// and the choice also holds for cards set later.
+    /// </summary>
+    /// <param name="bShow"></param>
+    public void showLockedSkill(bool bShow)
+    {
+        if (m_bShowLocked == bShow)
+        {
+            return;
+        }
+
+        m_bShowLocked = bShow;
+
+        // Without a card there is nothing to rebuild; the next setCardID uses the new choice.
+        if (m_ShownInfo != null)
+        {
+            setOutsideSkill(m_ShownInfo, m_n32ShownLevel, m_bShownEvolution, m_strShownSkillID);
+        }
     }
 
     #endregion
@@ -400,7 +461,21 @@
 
         #endregion
 
+        setOutsideSkill(info, level, evolution, skillID);
+    }
+
+    /// <summary>
+    /// Rebuilds the skill text rows of the right-side panel and recounts the locked skills.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="level"></param>
+    /// <param name="evolution"></param>
+    /// <param name="skillID"></param>
+    private void setOutsideSkill(CardInfo info, int level, bool evolution, string skillID)
+    {
         #region 技能列表
+        m_n32LockedNum = 0;
+
         //删除技能
         for (int i = 0; i < m_SkillTxts.transform.childCount; i++)
         {
@@ -468,6 +543,17 @@
         SkillData skillInfo = Singleton<SkillDataBase>.Instance.GetSkillData(id);
         if (skillInfo != null)
         {
+            // A lock level of 0 means unlocked. Locked skills are always counted, but when they
+            // are hidden they add no row and leave the height unchanged, so no gap appears.
+            if (nLockLevel > 0)
+            {
+                m_n32LockedNum++;
+                if (!m_bShowLocked)
+                {
+                    return;
+                }
+            }
+
             GameObject skillobj = Instantiate(m_skillTxtElement) as GameObject;
             skillobj.transform.parent = m_SkillTxts.transform;
             skillobj.transform.localPosition = new Vector3(0,height , 0.0f);
